The reports can list Processo records for a DataHora range, but only across every forno together. A per-forno chart or report must fetch the whole range and filter it in memory. Add a way to list one forno's records for a DataHora range.

Today ListaProcessosDatas takes only dataInicial and dataFinal. It queries Processo with both bounds inclusive on DataHora and applies no forno filter, so every forno's rows in the range come back together. The date-string lookup already has a forno variant, ListaProcessoByDate(string, int), which matches Data and Forno together. The range lookup has no such variant. A caller that wants one forno has to pull every row in the range and discard most of them.

I will add an overload of ListaProcessosDatas that takes an int forno and adds p.Forno == forno to the same Where clause. I prefer this to adding an optional parameter to the existing method. The chart code probably calls ListaProcessosDatas(dataini, datafim) with two arguments. A new overload leaves that call, and its compiled signature, exactly as they are. I also prefer it to a nullable forno meaning "all". The existing ListaProcessoByDate pair already uses the plain-overload pattern, so this follows the file's own style. Filtering in the database rather than in memory keeps the query small.

The new overload keeps the same inclusive bounds and, like the existing one, sets no ordering. The rows still come in whatever order the database returns them. I will reword the comment on the existing method so that it says that overload has no forno filter. I will also extend the header comment, which lists the lookups this service offers, to mention the range lookup narrowed to one forno. A test should pin down that both bounds stay inclusive under the forno filter. It should also check that a forno with no rows in the range gives an empty list, not null, and that the two-argument method still returns every forno.

For example, take rows at 08:00 for forno 1, 10:00 for forno 2 and 12:00 for forno 2, with a range of 08:00 to 12:00. The two-argument call returns all three rows, and it still does. The new call with forno 2 returns only the 10:00 and 12:00 rows. With forno 3 it returns an empty list.

@@ -1,7 +1,8 @@
 /*
  * Looks up Processo records in two ways. One is the newest record whose Intervalo1 matches a
  * half-hour label computed from a time. The others list records by a date string, by date string
- * plus forno, or by a DataHora range. BalancoMatematico keeps its label in the field dat before
+ * plus forno, by a DataHora range, or by a DataHora range plus forno. BalancoMatematico keeps its
+ * label in the field dat before
  * querying, so the value carries over between calls on one instance. Single-record lookups return
  * an empty Processo instead of null.
  */
@@ -138,9 +139,18 @@
 
         public IEnumerable<Processo> ListaProcessosDatas(DateTime dataInicial, DateTime dataFinal)
         {
-            // Both bounds are inclusive, and there is no forno filter and no ordering, so rows
-            // come in whatever order the database returns them.
+            // Both bounds are inclusive, and this overload has no forno filter and no ordering, so
+            // rows come in whatever order the database returns them.
             var consulta = _db.Set<Processo>().Where(p => p.DataHora >= dataInicial && p.DataHora <= dataFinal);
+
+            return consulta.ToList();
+        }
+
+        public IEnumerable<Processo> ListaProcessosDatas(DateTime dataInicial, DateTime dataFinal, int forno)
+        {
+            // Same inclusive DataHora range as the overload above, narrowed to one forno; there is
+            // still no ordering, so rows come in whatever order the database returns them.
+            var consulta = _db.Set<Processo>().Where(p => p.DataHora >= dataInicial && p.DataHora <= dataFinal && p.Forno == forno);
 
             return consulta.ToList();
         }
